The EDF header can come out wrong depending on the machine's culture and on the values passed in. The start date and time, and negative digital limits, are formatted with the current culture. A non-Gregorian calendar or a non-ASCII minus sign then puts invalid text into the file. Physical limits are cut to 8 characters, which can silently change their magnitude. A record count too long for its 8-character field is also cut. Every header field should use plain invariant ASCII and keep its true value. Values that cannot be represented should be rejected rather than written wrongly.

The header that CreateEDF builds is a fixed-width ASCII layout, and every field is produced with String.Format and a "{0,-N}" alignment. That alignment only pads. It never shortens and never controls which characters are used. So a field is correct only if the value's text already happens to be plain ASCII and no longer than its slot. Several fields do not meet that condition for every input.

The first problem is the recording start date and time. startdataRecording and startTimeRecording call creationDate.ToString("dd.MM.yy") and ToString("HH.mm.ss") with no format provider, so they use the current culture. The dots are literal characters and are harmless. The calendar is not. On a machine whose culture defaults to a non-Gregorian calendar, such as th-TH with its Buddhist-era calendar, the year 2024 comes out as 2567. The "yy" part then reads "67" instead of "24". The recordingCharacterisitc line two lines above already passes CultureInfo.InvariantCulture, so the file currently disagrees with itself about the start date. Passing the invariant culture to both calls fixes this without changing the output on ordinary Gregorian cultures.

The second problem is the digital limits. _digitalmin and _digitalmax go through String.Format without a provider, so the negative sign comes from the current culture's NumberFormatInfo. Some cultures, particularly when .NET formats with ICU data, use a Unicode minus sign rather than the ASCII hyphen. The StreamWriter is opened with Encoding.ASCII, so that character turns into '?'. A field meant to read "-32768" would then read "?32768", which no reader can parse.

The third problem is the physical limits. They already use the invariant culture, but they end in .Substring(0, 8). That works for short values and merely truncates decimals for values like 3.14159265358979, which becomes "3.141592". But it cuts integer digits as well. A physicalmax of 123456789.5 formats as "123456789.5" and is written as "12345678", a value ten times too small. Nothing warns the caller. Non-finite values are a smaller issue: NaN is written as "NaN", which is not a number at all.

WriteEDFRecordingTime has the same weakness in a different form. It formats secs with "{0,-8}" and then writes only the first 8 bytes. A count of 123456789 therefore lands in the file as "12345678". Since each record is one second, that is years of data and unlikely in practice, but the method's only job is to write this number correctly. It also formats without a provider. For positive counts that does not matter, but a negative value such as -1 would hit the same minus-sign issue.

I want one rule for every numeric field. The number is written with invariant characters and padded with spaces to its width. If it cannot be written without changing its value, the call fails instead of producing a broken header. Two small private helpers express this. The integer one formats with CultureInfo.InvariantCulture and throws ArgumentOutOfRangeException when the text is longer than the field. Otherwise it returns the text padded with PadRight, which gives exactly what "{0,-8}" produced for values that fit today.

The real-number helper tries progressively fewer decimals. It starts from "0." followed by as many '#' as the width and goes down to plain "0". It returns the first result that fits. This rounds instead of chopping, and it never touches the integer part. If even the integer form is too long, it throws. NaN and infinities are rejected before the loop.

I considered keeping Substring and only adding a length check. That would make the common case of a value with a few too many decimals fail, which is worse than today for callers who pass something like 3.14159265358979. Rounding keeps those inputs working. I also considered exponent notation for large values. EDF readers expect plain decimal text, and an 8-character exponent form loses most of the precision anyway, so rejecting such values is the more honest choice.

Examples under the new lines: 3.14159265358979 gives "3.141593", rounded instead of truncated to "3.141592". -1234.56789 gives "-1234.57" where it used to give "-1234.56". 0.1 still gives "0.1", and -3200 still gives "-3200", so typical microvolt ranges produce the same bytes as before. 123456789.5 now raises ArgumentOutOfRangeException instead of writing "12345678".

For the digital limits, the existing shift stays as it is. When digitalmax exceeds 32767, both ends drop by 32768, matching what AppendData does with use_2_complement. After that shift, the limits describe values stored as 16-bit samples. AppendData keeps only the low 16 bits of whatever it is given. A header claiming a digital range outside -32768..32767 therefore misdescribes every sample in the file. I add a check after the shift that both limits lie in that range, and it throws otherwise. For the common cases, 0..65535 becomes -32768..32767 and -32768..32767 is passed through, so both still work and both produce the same text as before on an invariant-like culture. A range such as 0..70000 shifts to -32768..37232 and is now rejected. So is an unshifted digitalmin of -40000 paired with a small digitalmax. With the range check in place, the integer helper can never fail for these two fields. I still route them through it so the minus sign is guaranteed to be ASCII.

Callers will notice the new exceptions. In CreateEDF they are raised inside the try, caught, and rethrown by the existing catch, so they surface as ArgumentOutOfRangeException. They are raised after the StreamWriter has already created the file, so a rejected call leaves an empty file behind rather than a header with wrong values. Validating before the delete would need the shift and the checks moved out of the using block. I prefer to keep the structure of the method as it is, and an empty file is easy to recognise. In WriteEDFRecordingTime the formatting happens before the FileStream is opened, so an oversized count throws without touching the file at all. The inline comment there describes the old cut-to-8-bytes behaviour and has to be rewritten.

Nothing else in the header changes. The constant fields, such as the header size, record count, duration and signal count, are small non-negative integers whose formatting is culture-independent. Label, patient id and physical dimension keep their existing pad-and-cut handling, because cutting text labels does not change a numeric value.

Tests should pin down four things. First, the start date and time fields read "dd.MM.yy" and "HH.mm.ss" in the Gregorian calendar even when CurrentCulture is set to th-TH. Second, the digital min field for input 0..65535 reads "-32768" followed by two spaces under a culture whose negative sign is not a hyphen. Third, physical values like 3.14159265358979 and -1234.56789 produce the rounded 8-character strings above. Fourth, 123456789.5, NaN, a digital range of 0..70000 and a record count of 123456789 each raise ArgumentOutOfRangeException. It is also worth checking that the header stays exactly 512 bytes for valid inputs.

@@ -26,9 +26,10 @@
         public static void WriteEDFRecordingTime(string filename, int secs)
         {
 
-            // "{0,-8}" pads with spaces to 8 characters but does not cut longer text; the Write
-            // call below copies only the first 8 bytes.
-            var s = String.Format("{0,-8}", secs);
+            // The count is written with invariant digits and padded to the 8-character field; a
+            // count that does not fit is rejected before the file is opened instead of being cut
+            // to its first 8 digits.
+            var s = FormatIntegerField(secs, 8);
             var stream = new FileStream(filename, FileMode.Open);
 
             stream.Seek(236, SeekOrigin.Begin);
@@ -36,6 +37,46 @@
 
             stream.Close();
 
+        }
+
+        /// <summary>
+        /// Writes an integer header value with invariant digits and an ASCII minus sign, padded
+        /// with spaces to width. Throws when the text does not fit, since cutting it would change
+        /// the value.
+        /// </summary>
+        private static string FormatIntegerField(int value, int width)
+        {
+            string s = value.ToString(CultureInfo.InvariantCulture);
+            if (s.Length > width)
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture, "Value does not fit in a {0}-character EDF header field.", width));
+            }
+            return s.PadRight(width);
+        }
+
+        /// <summary>
+        /// Writes a real header value with invariant digits in at most width characters, dropping
+        /// decimals (with rounding) until it fits. The integer part is never cut; values that
+        /// cannot fit, NaN and infinities are rejected.
+        /// </summary>
+        private static string FormatRealField(double value, int width)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "EDF header values must be finite numbers.");
+            }
+
+            for (int decimals = width; decimals >= 0; decimals--)
+            {
+                string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+                string s = value.ToString(format, CultureInfo.InvariantCulture);
+                if (s.Length <= width)
+                {
+                    return s.PadRight(width);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture, "Value does not fit in a {0}-character EDF header field.", width));
         }
 
         /// <summary>
@@ -139,8 +180,10 @@
                     // padded with spaces.
                     string patient_id = String.Format("{0,-80}", patientid).Substring(0, 80);
                     string recordingCharacterisitc = String.Format("{0,-80}", "Startdate " + creationDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + " [SeldaRel]");
-                    string startdataRecording = String.Format("{0,-8}", creationDate.ToString("dd.MM.yy"));
-                    string startTimeRecording = String.Format("{0,-8}", creationDate.ToString("HH.mm.ss"));
+                    // Invariant culture keeps the Gregorian calendar and ASCII digits whatever the
+                    // machine's culture, matching the date in the recording field above.
+                    string startdataRecording = String.Format("{0,-8}", creationDate.ToString("dd.MM.yy", CultureInfo.InvariantCulture));
+                    string startTimeRecording = String.Format("{0,-8}", creationDate.ToString("HH.mm.ss", CultureInfo.InvariantCulture));
                     // With one signal this is (1+1)*256 = 512, the length of the header written
                     // below.
                     string  numberOfBytesInHeader = String.Format("{0,-8}", (_height + 1) * 256);
@@ -175,8 +218,10 @@
                     string _label = String.Format("{0,-16}", label).Substring(0, 16);
                     string _transducertype = String.Format("{0,-80}", "Ag/AgCl Electrode");
                     string _physicalDimensions = String.Format("{0,-8}", physicalDimensions).Substring(0, 8);
-                    string _physicalMin = String.Format(CultureInfo.InvariantCulture, "{0,-8}", physicalmin).Substring(0, 8);
-                    string _physicalMax = String.Format(CultureInfo.InvariantCulture, "{0,-8}", physicalmax).Substring(0, 8);
+                    // Decimals are rounded away until the value fits 8 characters; integer digits
+                    // are never cut, so a value too large for the field is rejected.
+                    string _physicalMin = FormatRealField(physicalmin, 8);
+                    string _physicalMax = FormatRealField(physicalmax, 8);
                     
 
                     // When the range exceeds signed 16 bits, both ends move down by 32768; for
@@ -187,8 +232,19 @@
                         digitalmax = digitalmax - 32768;
                     }
 
-                    string _digitalmin = String.Format("{0,-8}", digitalmin);
-                    string _digitalmax = String.Format("{0,-8}", digitalmax);
+                    // Samples are stored as 16-bit values, so after the shift both limits must lie
+                    // in the signed 16-bit range or the header would misdescribe the data.
+                    if (digitalmin < -32768 || digitalmin > 32767)
+                    {
+                        throw new ArgumentOutOfRangeException("digitalmin", digitalmin, "Digital minimum does not fit in a 16-bit EDF sample.");
+                    }
+                    if (digitalmax < -32768 || digitalmax > 32767)
+                    {
+                        throw new ArgumentOutOfRangeException("digitalmax", digitalmax, "Digital maximum does not fit in a 16-bit EDF sample.");
+                    }
+
+                    string _digitalmin = FormatIntegerField(digitalmin, 8);
+                    string _digitalmax = FormatIntegerField(digitalmax, 8);
                     string _prefiltering = String.Format("{0,-80}","HP:0.1Hz LP:75Hz");
                     // 256 samples per one-second record, so each data record takes 512 bytes.
                     string _nrs = String.Format("{0,-8}", _width);
